When text is drawn wrapped into a column, the writer's current position only moves down one line, however many lines were actually drawn. Anything drawn next "below" that text, without coordinates, lands on top of its second line. The current position should move below the last line drawn, as it already does for single-line text. Line breaks in the text should start a new line, and blank lines should be kept. A word wider than the column should sit on a line of its own. Everything else should keep the same look: alignment, the height limit, and the rule that the first line is always drawn.

The wrapped overload of DrawAlternativeText, which the wrapped DrawText forwards to, builds a font and works out the line height and the ascent of the first line. It then hands the whole string to an XTextFormatter with a rectangle. The rectangle starts at the top of the first line and reaches down to height below the first baseline. The formatter decides where to break and how many lines fit, and draws them. Afterwards the method sets CurrentX to x and CurrentY to y minus one line height. That is the same thing the single-line overload does.

That last step is the weakness. The class promises that drawing text moves CurrentY to the next line below it, and callers rely on that. One caller draws with DrawText(text, size, bold) at the current position, and another nudges CurrentY down a few points after drawing. For wrapped text the promise only holds when the text happens to fit on one line. When it runs to two or three lines, CurrentY still points at the second line, and the next text drawn at the current position overprints it.

The cause is structural rather than a wrong constant. The formatter is a black box here: it gets the rectangle and the brush, and it reports nothing about how many lines it laid out or where it stopped. The method has no number to move CurrentY by, so it guesses one line.

I considered keeping the formatter and counting lines on the side. I would measure the words myself, predict where it breaks and move CurrentY by that count. That means two pieces of code deciding line breaks independently. Any disagreement, such as a space width measured differently or a kerned pair at the edge, would put CurrentY a line off in exactly the cases where it matters. If I am measuring and breaking anyway, the honest fix is to own the layout and draw each line myself. The single-line path already does this with DrawString and a baseline format. The wrapped path then becomes a loop over lines using the same BaseLineLeft or BaseLineRight format. Each line's baseline lies one line height below the previous one. Right alignment falls out for free: every line ends at x, exactly as a single Centre line does today, with no left edge computed from x minus width.

So the layout moves into a private helper next to Font. It splits the text at line breaks, treating a carriage return and line feed pair as one. Each paragraph is split into words at spaces, dropping empty entries so that runs of spaces count as one. It then grows a line word by word, measuring the candidate line with this.graphics.MeasureString. A word goes onto the current line while the line plus a space plus the word stays no wider than width. Otherwise the line is closed and the word starts the next one. Measuring the whole candidate string, rather than adding word widths, keeps the test honest about what DrawString will actually put on the page. A word that is wider than width on its own simply becomes a line by itself and overflows, as it does now. Breaking inside words would change how designations and part codes read, and nothing asks for that. A paragraph with no words still yields one empty line, so a blank line in the text leaves a gap. The helper needs the graphics to measure, so it is an instance method rather than static like Font.

The height rule has to stay exactly as the existing comment describes it. The old rectangle ran from the top of the first line, ascent above y, to height below y. A line fits whole when its bottom is inside that rectangle. Line number n counts from zero, and its bottom lies (n + 1) line heights below the top, so it fits when (n + 1) * lineHeight is no more than ascent + height. I write that as (drawn + 1) * lineHeight - ascent > height being the point to stop. The first line is exempt, because the documented rule says it is always drawn. The loop therefore checks the limit only when drawn is above zero, and it stops at the first line that does not fit.

After the loop, drawn is the number of lines put on the page, and it is at least one, because the helper always returns at least one line. CurrentY becomes y minus drawn line heights. For one-line text that is y minus lineHeight, exactly today's value. Only multi-line text moves further. CurrentX stays at x.

An example with round numbers: say the chosen size gives a line height of 10 and an ascent of 8, and the caller passes height 15 with text that breaks into three lines. The second line passes, since 2 * 10 - 8 = 12, which is not over 15. The third fails, since 3 * 10 - 8 = 22 is over 15. So two lines are drawn, as the rectangle allowed before. Today CurrentY ends at y - 10. With the change it ends at y - 20, below the second line, where the next text belongs. With height 0 and the same text, only the first line is drawn and CurrentY is y - 10 both before and after.

The schedule printing draws each designation, with "Alt " in front for alternatives, in an 80-point column at size 8 with height 15, and it passes the italic flag for alternatives. Those lines should break and place exactly as before, because the limit formula is unchanged. Its only observable difference is CurrentY after a two-line designation. That code probably positions its rows from its own y, so it should be unaffected, but that is worth checking when the schedule is printed.

Empty lines are skipped when drawing rather than passed to DrawString, so a blank paragraph costs a line of space and nothing else. Null text is handled in the helper the same way the single-line path does, by treating it as an empty string. The brush is built once and shared by all lines instead of once per line. The italic flag keeps flowing through Font, so alternative items still come out in the oblique face.

With the formatter gone, the PdfSharp.Drawing.Layout import has no users left and goes. The helper returns a List of strings, so System.Collections.Generic comes in. The comment inside the method, about the formatter and its rectangle, is replaced by one stating the fitting rule in terms of lines and baselines. The doc comment on the wrapped DrawText gains the line breaks, the oversized words and where CurrentY ends up. The comment on CurrentX and CurrentY says what wrapped text does to CurrentY.

A test should draw wrapped text of one, two and three lines into a known width and compare CurrentY with y minus one, two and three line heights. It should use a height that admits two lines and confirm that the third is dropped while CurrentY stops after two. It should use height 0 to confirm that the first line is still drawn. Further cases are a text with an empty line between two paragraphs, which should take three lines, and a single word wider than the column, which should take one line. For Centre, each line's right end should sit at x. The per-line right end can be read back from the page content, or by measuring each line and comparing x minus its width with the position DrawString was given.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Fonts;
 
 /// <summary>
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Where text drawn without coordinates goes. Drawing text sets CurrentX to its x and
-    /// CurrentY to the next line below it.
+    /// CurrentY to the next line below it; wrapped text sets CurrentY to the line below the last
+    /// line it drew.
     /// </summary>
     public float CurrentX;
     public float CurrentY;
@@ -117,6 +118,42 @@
         return new XFont(FamilyName, size, style);
     }
 
+    /// <summary>
+    /// Breaks the text into the lines that the wrapped text overloads draw: at each line break,
+    /// and at spaces so that no line is wider than width. A word wider than width has a line to
+    /// itself. Runs of spaces count as one, and an empty paragraph gives an empty line.
+    /// </summary>
+    List<string> WrapLines(string text, XFont font, float width)
+    {
+        List<string> lines = new List<string>();
+        string[] paragraphs = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Empty;
+            foreach (string word in words)
+            {
+                if (line.Length == 0)
+                {
+                    line = word;
+                    continue;
+                }
+                string longer = line + " " + word;
+                if (this.graphics.MeasureString(longer, font).Width <= width)
+                {
+                    line = longer;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     public void NewPage()
     {
         this.AddPage();
@@ -177,8 +214,9 @@
 
     /// <summary>
     /// Wraps the text at spaces into lines no wider than width, from x (Left2) or ending at x
-    /// (Centre). Lines go on below y while a whole line still fits above height below y; the
-    /// first line is always drawn.
+    /// (Centre); a line break in the text starts a new line and a word wider than width stands
+    /// alone on its line. Lines go on below y while a whole line still fits above height below y;
+    /// the first line is always drawn. CurrentY goes to the line below the last line drawn.
     /// </summary>
     public void DrawText(string text, float x, float y, float width, float height, float size, bool bold, TextAlignment alignment)
     {
@@ -202,14 +240,23 @@
         XFont font = Font(size, bold, italic);
         double lineHeight = font.GetHeight();
         double ascent = lineHeight * font.CellAscent / font.CellSpace;
-        XTextFormatter formatter = new XTextFormatter(this.graphics);
-        formatter.Alignment = alignment == TextAlignment.Centre ? XParagraphAlignment.Right : XParagraphAlignment.Left;
-        float left = alignment == TextAlignment.Centre ? x - width : x;
-        // The formatter draws the lines that fit whole in the rectangle, which reaches from the top
-        // of the first line down to height below its baseline.
-        formatter.DrawString(text ?? string.Empty, font, new XSolidBrush(this.fillColor), new XRect(left, this.Y(y) - ascent, width, ascent + height));
+        XStringFormat format = alignment == TextAlignment.Centre ? XStringFormats.BaseLineRight : XStringFormats.BaseLineLeft;
+        XSolidBrush brush = new XSolidBrush(this.fillColor);
+        List<string> lines = this.WrapLines(text, font, width);
+        int drawn = 0;
+        // A line is drawn when it fits whole between the top of the first line and height below
+        // the first baseline; the first line is drawn whatever the height.
+        while (drawn < lines.Count)
+        {
+            if (drawn > 0 && (drawn + 1) * lineHeight - ascent > height)
+                break;
+            double baseline = y - drawn * lineHeight;
+            if (lines[drawn].Length > 0)
+                this.graphics.DrawString(lines[drawn], font, brush, x, this.Y(baseline), format);
+            drawn++;
+        }
         this.CurrentX = x;
-        this.CurrentY = (float)(y - lineHeight);
+        this.CurrentY = (float)(y - drawn * lineHeight);
     }
 
     /// <summary>
